When a text parameter's key has no translation, only label-type fields make that obvious, by showing the key as [[key]]. Every other text, such as a tooltip or the text before or after a field, shows the bare key, which can read like finished wording, so gaps go unnoticed. Labels, in turn, cannot be shown without the brackets.

Let each translated parameter be told whether to mark an untranslated key, in either direction, and let code ask a parameter whether its text is currently missing. Parameters that are told nothing must display exactly what they display today.

The fallback in value() has a fixed order: a calculation wins, then a translation, and if neither exists the key itself is shown. How the key is shown depends on one test, type() == FBase.label. A label gets "[[" + _value + "]]", and everything else falls through to the plain _value. Nothing on the parameter can influence that choice, so the brackets are tied to the kind of field instead of to what the person configuring it wants.

That matters because keys here are not always cryptic identifiers. FieldInfo builds its tooltip with a key of the form "Context sensitive help for field " plus the field name, and its default label with "Name of " plus the name. An untranslated tooltip is therefore a grammatical sentence, and somebody checking a translated screen has no clue that it is a lookup that failed. The label beside it would at least carry its brackets. The opposite wish is just as reasonable: a finished screen may prefer "Name of amount" to "[[Name of amount]]".

I want a per-parameter setting with three states. Unset keeps the present rule, true always marks, false never marks. A plain Boolean would not do, because its default of false would silently strip the brackets from every existing label, and a default of true would put brackets on every existing tooltip. A nullable Boolean, _markMissing, expresses "nobody has decided" directly, and passing null to the setter returns a parameter to the label rule.

The alternative the code suggests most strongly is another constructor argument next to forceCalc. I decide against it: the existing constructor calls would either stay as they are beside a second overload, or each gain another bare true or false that is hard to read at the call site. Parameters are already configured fluently after construction, with setPostCreated(true), so a setMarkMissing that returns the object suits the way they are built. It returns FieldParamInfoTranslated, and I would call it before setPostCreated, since that one probably returns a wider type. Widening the type test to more field kinds is the other option, but it would change what current screens show without anybody asking for it.

Take a tooltip whose key is "Context sensitive help for field amount", with no translation and no calculation. Today type() is not FBase.label, so value() returns that sentence unchanged. With nothing set, marksMissing() reaches the same type comparison and the result is identical. After setMarkMissing(true) it returns "[[Context sensitive help for field amount]]". For a label with the key "Name of amount", today's result is "[[Name of amount]]"; it stays so when unset and becomes "Name of amount" after setMarkMissing(false).

The setting must only touch the last step. If a translation such as "Amount due" is found, value() returns it before marking is considered, whatever the setting says, and a calculated text likewise comes first. The stored key is not affected either: getScalarValue() keeps returning _value without brackets, which is important because anything that saves or compares the key must never receive the decorated form. The brackets remain purely a matter of display.

Marking helps a person looking at a screen, but code that wants to collect gaps should not have to inspect returned strings for brackets, especially once the brackets can be switched off. So I add isMissing(), which is true when there is neither a calculated value nor a translation, the very condition under which value() falls back to the key. It runs updateTranslation() first, as value() does, so the answer reflects the translations available at that moment and not those that existed when the parameter was constructed. It ignores _markMissing altogether: hiding the brackets does not make the text any less missing.

One point still has to be checked. The tooltip and the texts around a field are constructed with forceCalc set to true, and a forced interpretation of a missing translation probably yields no calculated value. Should it yield one, value() would return that as it does now, and isMissing() would answer false, so the two would still agree with each other. I also want the opening comment and the summary on value() to describe the new rule, since the summary currently states that labels alone get the brackets.

A test should pin down the six combinations of label and non-label with unset, true and false, all with an untranslated key, and then confirm that a translated key gives the translation under every setting. It should check that null restores the default after true or false, that getScalarValue() stays bare while marking is on, and that isMissing() turns from true to false when a translation appears after construction.

@@ -2,6 +2,9 @@
  * Text parameter whose stored value is a key looked up in the field's template, then in a parent
  * template if that template has one. The lookup runs again on every read, and its result feeds
  * interpretCalcValue, so a translation can itself be a calculation.
+ *
+ * A key that yields neither is shown itself, either marked as [[key]] or bare. Label-type fields
+ * mark it by default and all others do not; setMarkMissing overrides that for one parameter.
  */
 using System;
 using com.zalrenex.parser;
@@ -14,6 +17,8 @@
         private string _translated;
         private IFieldInfo _vci;
         private Boolean _forceCalc;
+        // null until setMarkMissing is called: the field type then decides.
+        private Boolean? _markMissing;
 
         /// <summary>
         /// Passes null to the base, so the base value and its type coercion stay empty; the key
@@ -28,14 +33,25 @@
             updateTranslation();
 		}
 
+        /// <summary>
+        /// Chooses how value() shows a key that has no translation: true gives [[key]], false the
+        /// bare key, and null goes back to the default, where only label-type fields are marked.
+        /// The stored key is not affected.
+        /// </summary>
+        public FieldParamInfoTranslated setMarkMissing(Boolean? markMissing)
+        {
+            _markMissing = markMissing;
+            return this;
+        }
+
         public override object getScalarValue()
         {
             return _value;
         }
 
         /// <summary>
-        /// Precedence: calculation, then translation; otherwise a label-type field shows the key as
-        /// [[key]], and anything else shows the bare key.
+        /// Precedence: calculation, then translation; otherwise the key, shown as [[key]] if this
+        /// parameter marks missing translations and bare if it does not.
         /// </summary>
         public override object value(IContext c)
 		{
@@ -48,7 +64,7 @@
 			{
                 return _translated;
 			}
-			else if (type() == FBase.label)
+			else if (marksMissing())
 			{
                 return "[[" + _value + "]]";
 			}
@@ -61,6 +77,26 @@
 			return value(c);
 		}
 		
+
+		/// <summary>
+		/// True when value() has only the key to show. The lookup runs again here, and the answer
+		/// does not depend on whether the key is marked.
+		/// </summary>
+		public Boolean isMissing()
+		{
+            updateTranslation();
+            return _calculatedValue == null && _translated == null;
+		}
+
+		private Boolean marksMissing()
+		{
+            if (_markMissing.HasValue)
+            {
+                return _markMissing.Value;
+            }
+
+            return type() == FBase.label;
+		}
 
 		public void updateTranslation()
 		{
